The printed student roster only ever has one page. The first 50 printed students fill the left column and the next 50 go to a second column. Anyone after the 100th is drawn further and further down the same sheet and is lost, because no further page is ever requested. Schools with more than 100 named students cannot get a complete printout.

The roster should continue onto as many A4 pages as it needs. Each page should have the title, the column headings and the grade-error notice if any of its rows show "Err". When there is more than one page, the title should also show the page number.

Rosters of up to 100 students should print exactly as they do now.

Today printDocument1_PrintPage does all the work in a single call. It draws the title and the first heading row, then walks dTbl.DefaultView. It is sorted by 学年 first when 学年順 is set. For every row with a non-blank name it draws one line and moves the three shared rectangles in Mfm.ArtC.生徒名簿Recs down by 生徒名簿Height. When the counter I reaches 50, the rectangles are rebuilt at x 420/480/640 and a second set of headings is drawn. After that nothing else limits the lines. e.HasMorePages is never set, so the print controller ends the document after this one page.

Take 130 named students. Lines 1 to 50 land in the left column and lines 51 to 100 in the right column. Lines 101 to 130 keep going down the right column, starting 51 line heights below 生徒名簿StartY. That is well below the 50 lines the layout is built for, and probably off the printable area. Those students simply do not appear on paper. With 100 or fewer students the single page is complete, so the problem only shows for larger schools.

There is a smaller flaw in the same loop. The check for I == 50 runs at the top of every iteration, including the ones for blank-name rows that do not increment I. So once the left column is full, every blank row that follows redraws the second heading row and resets the rectangles, until the next named row is printed. This does no visible damage because the text lands on itself. It does show that the loop mixes two jobs: choosing which rows to print, and laying them out.

Multi-page printing needs the layout to be resumable. PrintPage is called once per page with a fresh Graphics. The position in the roster must therefore survive between calls, and the rectangles must be reset at the top of every page, not once per print. That reset lives in 印刷ToolStripMenuItem_Click today. Its comment says the rectangles must be reset before every print because PrintPage moves them. With several pages, a reset in the click handler only fixes page one. So I move the rectangle setup into PrintPage and delete those three lines and their comment from the click handler.

For the resumable position I choose a snapshot. When the user confirms the print dialog, I collect the DataRow of every row with a non-blank name into a List<DataRow>. The list follows the view's order, sorted by 学年 ASC when 学年順 is set. Then I reset the sort at once and zero a row index and a page counter. PrintPage reads from that list from the index onward.

The other option the code suggests is to keep iterating DefaultView inside PrintPage and skip the rows already printed. I reject it. The view's sort would have to be applied on every page and kept in place between pages. The grid is bound to that same DefaultView, so the grid would show grade order for as long as the print spooled. Counting skipped rows would also have to repeat the blank-name filter exactly.

The snapshot keeps the filter and the sort in one place, and the sort reset still happens right away. The comment about the grid sharing the view moves with it. Because the list holds only named rows, every entry is exactly one printed line. The loop can then be bounded by 100 lines per page and by the end of the list. The repeated second-heading redraw goes away with it.

I want the two column sets drawn the same way. So a small helper takes the three x positions. It builds the rectangles at 生徒名簿StartY with the existing widths 60, 160 and 40 and draws the three headings with the same font and string formats. Then it offsets the rectangles by one row height, as the two copies of that code do today.

The first set uses ArtClass.生徒名簿StartX, 120 and 280, as the click handler did. The second uses 420, 480 and 640. That value is already passed to a RectangleF constructor, so passing it as a float parameter is safe. The 50-line column and the 100-line page become named constants, because the loop bound and the page-count formula both need them.

The title gets a page number, written （n/m）, only when the total exceeds one page. The total is ceil(count/100), and never less than one. A school with 100 or fewer students therefore gets the same title text, headings, positions and "Err" marking as today.

Take 130 students again under the new code. Page one prints 100 lines, and 印刷位置 becomes 100, which is less than 130. HasMorePages is then true. Page two starts with fresh rectangles, prints the remaining 30 in the left column and ends with HasMorePages false. The titles read （1/2） and （2/2）. With exactly 100 students the total is 1 and HasMorePages is false after the first page, so nothing changes. With 101, the 101st student lands at the top of a second page.

The "Err" notice is drawn at the end of PrintPage when a row on that page had grade 0. Err is a local reset on each call, so the notice now appears on every page that has such a row, and only on those pages. I think that is more useful than printing it once, because the notice sits next to the rows it refers to. The Mono rotation for this notice and the Mono ScaleTransform both act on the Graphics of the current page. They apply to each page in turn with no leftover state.

There is one small visible difference in an edge case. Before, with exactly 50 named students followed by blank rows, the second heading row was drawn with nothing under it. Now it appears only when there is a 51st line to put under it. An empty list still yields a single page with the title and the first heading row, which matches today. The menu is also disabled when the check passes with zero students.

The grade value is read with Convert.ToInt32 just as before. The click handler has already run 名前と学年の校正, so a named row has a grade of 0 at worst and never null. The snapshot is built after the print dialog closes and just before printDocument1.Print(). Print() runs synchronously, so the rows cannot change between pages. The file needs System.Collections.Generic for the list.

A test should pin down the page count and the break points. It can drive the document with a preview print controller and count pages for 0, 100, 101 and 130 named rows, expecting 1, 1, 2 and 2. It should confirm that blank-name rows never take a line. It should also check that dTbl.DefaultView.Sort is empty again once the print starts, and that grade order is kept across the page boundary when 学年順 is chosen.

@@ -8,6 +8,7 @@
  * sort when they finish. Closing asks whether to save only when there are unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Data.OleDb;
@@ -34,6 +35,20 @@
         /// asks about saving only when it is false.
         /// </summary>
         bool Saved = true;
+
+        /// <summary>
+        /// Printed lines per column set; a page holds two column sets.
+        /// </summary>
+        const int 列の行数 = 50;
+        const int ページの行数 = 列の行数 * 2;
+
+        /// <summary>
+        /// The named rows of the current print, in print order. PrintPage reads them from
+        /// 印刷位置 onward and counts pages in 印刷ページ, so a long roster continues on the next page.
+        /// </summary>
+        List<DataRow> 印刷行;
+        int 印刷位置;
+        int 印刷ページ;
 
         /// <summary>
         /// The main form must be passed in, because Load takes the connection from it and the
@@ -378,12 +393,6 @@
             Mfm.ArtC.学年順 = MessageBox.Show("生徒IDの順番でなく、学年順に印刷しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 
 
-            // These rectangles must be reset before every print, because PrintPage moves them down
-            // one row height at a time. Columns: ID at StartX with width 60, name at x 120 with
-            // width 160, grade at x 280 with width 40.
-            Mfm.ArtC.生徒名簿Recs[0] = new RectangleF(ArtClass.生徒名簿StartX, ArtClass.生徒名簿StartY, 60, ArtClass.生徒名簿Height);
-            Mfm.ArtC.生徒名簿Recs[1] = new RectangleF(120, ArtClass.生徒名簿StartY, 160, ArtClass.生徒名簿Height);
-            Mfm.ArtC.生徒名簿Recs[2] = new RectangleF(280, ArtClass.生徒名簿StartY, 40, ArtClass.生徒名簿Height);
 
             printDialog1.Document = printDocument1;
 
@@ -401,89 +410,125 @@
 
                 printDocument1.DefaultPageSettings.Landscape = false;
 
+                // The rows are taken after the dialog closes, so every page of this print comes
+                // from the same snapshot in the chosen order.
+                印刷行の準備();
+
                 printDocument1.Print();
             }
         }
 
         /// <summary>
-        /// Draws the title, a heading row and then one line per named row. The 51st printed line
-        /// moves to a second column set at x 420/480/640 with its own headings. A named row with
-        /// grade 0 prints "Err" instead of the grade and sets Err.
-        /// </summary>
-        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
-        {
-            bool Err = false;
-
-            // Mono's print surface takes these coordinates as points, not as the printer's 1/100 inch.
-            if (ArtClass.IsMono) e.Graphics.ScaleTransform(0.72f, 0.72f);
-
-            e.Graphics.DrawString(Mfm.学校ID + "  " + Mfm.正式名 + "  生徒名簿", Mfm.ArtC.生徒名簿Font, Brushes.Black, ArtClass.生徒名簿StartX, 40);
-
-            e.Graphics.DrawString("生徒ID", Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[0], Mfm.ArtC.生徒名簿sfC);
-            e.Graphics.DrawString("生徒氏名", Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[1], Mfm.ArtC.生徒名簿sfL);
-            e.Graphics.DrawString("学年", Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[2], Mfm.ArtC.生徒名簿sfC);
+        /// Takes the rows that will be printed, in ID order or, when 学年順 is set, in grade order,
+        /// and starts the page count. Rows with a blank name are left out here, whatever their
+        /// grade, so every entry fills exactly one printed line.
+        /// </summary>
+        private void 印刷行の準備()
+        {
+            印刷行 = new List<DataRow>();
+            印刷位置 = 0;
+            印刷ページ = 0;
+
+            DataView DTV = dTbl.DefaultView;
+
+            if (Mfm.ArtC.学年順)
+            {
+                DTV.Sort = "学年 ASC";
+            }
+
+            foreach (DataRowView DR in DTV)
+            {
+                if (!string.IsNullOrEmpty(DR["生徒氏名"].ToString().Trim()))
+                {
+                    印刷行.Add(DR.Row);
+                }
+            }
+
+            // The grid is bound to this same DefaultView, so resetting the sort puts both the grid
+            // and later operations back in ID order.
+            DTV.Sort = "";
+        }
+
+        /// <summary>
+        /// Places the three column rectangles at the top of a column set (widths 60, 160 and 40),
+        /// draws the headings and moves the rectangles down to the first data line. PrintPage
+        /// calls this for every page, because each printed line moves the rectangles down.
+        /// </summary>
+        private void 見出しの印刷(Graphics G, float IdX, float NameX, float GradeX)
+        {
+            Mfm.ArtC.生徒名簿Recs[0] = new RectangleF(IdX, ArtClass.生徒名簿StartY, 60, ArtClass.生徒名簿Height);
+            Mfm.ArtC.生徒名簿Recs[1] = new RectangleF(NameX, ArtClass.生徒名簿StartY, 160, ArtClass.生徒名簿Height);
+            Mfm.ArtC.生徒名簿Recs[2] = new RectangleF(GradeX, ArtClass.生徒名簿StartY, 40, ArtClass.生徒名簿Height);
+
+            G.DrawString("生徒ID", Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[0], Mfm.ArtC.生徒名簿sfC);
+            G.DrawString("生徒氏名", Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[1], Mfm.ArtC.生徒名簿sfL);
+            G.DrawString("学年", Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[2], Mfm.ArtC.生徒名簿sfC);
 
             Mfm.ArtC.生徒名簿Recs[0].Offset(0, ArtClass.生徒名簿Height);
             Mfm.ArtC.生徒名簿Recs[1].Offset(0, ArtClass.生徒名簿Height);
             Mfm.ArtC.生徒名簿Recs[2].Offset(0, ArtClass.生徒名簿Height);
-
+        }
+
+        /// <summary>
+        /// Draws one page: the title, a heading row and then one line per prepared row, up to 50
+        /// lines in the first column set and 50 more in a second set at x 420/480/640 with its own
+        /// headings. A row with grade 0 prints "Err" instead of the grade and sets Err. Rows that
+        /// do not fit continue on the next page.
+        /// </summary>
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            bool Err = false;
+
+            // Mono's print surface takes these coordinates as points, not as the printer's 1/100 inch.
+            if (ArtClass.IsMono) e.Graphics.ScaleTransform(0.72f, 0.72f);
+
+            印刷ページ++;
+            int 総ページ = Math.Max(1, (印刷行.Count + ページの行数 - 1) / ページの行数);
+
+            string Title = Mfm.学校ID + "  " + Mfm.正式名 + "  生徒名簿";
+            // The page number is added only when the roster needs more than one page, so a
+            // roster that fits on one sheet keeps the plain title.
+            if (総ページ > 1) Title += $"  （{印刷ページ}/{総ページ}）";
+
+            e.Graphics.DrawString(Title, Mfm.ArtC.生徒名簿Font, Brushes.Black, ArtClass.生徒名簿StartX, 40);
+
+            見出しの印刷(e.Graphics, ArtClass.生徒名簿StartX, 120, 280);
+
+            // I counts the lines on this page; 印刷位置 carries on from where the previous page
+            // stopped.
             int I = 0;
 
-            DataView DTV = dTbl.DefaultView;
-
-            if (Mfm.ArtC.学年順)
-            {
-                DTV.Sort = "学年 ASC";
-            }
-
-            foreach (DataRowView DR in DTV)
-            {
-                if (I == 50)
-                {
-                    Mfm.ArtC.生徒名簿Recs[0] = new RectangleF(420, ArtClass.生徒名簿StartY, 60, ArtClass.生徒名簿Height);
-                    Mfm.ArtC.生徒名簿Recs[1] = new RectangleF(480, ArtClass.生徒名簿StartY, 160, ArtClass.生徒名簿Height);
-                    Mfm.ArtC.生徒名簿Recs[2] = new RectangleF(640, ArtClass.生徒名簿StartY, 40, ArtClass.生徒名簿Height);
-
-                    e.Graphics.DrawString("生徒ID", Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[0], Mfm.ArtC.生徒名簿sfC);
-                    e.Graphics.DrawString("生徒氏名", Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[1], Mfm.ArtC.生徒名簿sfL);
-                    e.Graphics.DrawString("学年", Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[2], Mfm.ArtC.生徒名簿sfC);
-
-                    Mfm.ArtC.生徒名簿Recs[0].Offset(0, ArtClass.生徒名簿Height);
-                    Mfm.ArtC.生徒名簿Recs[1].Offset(0, ArtClass.生徒名簿Height);
-                    Mfm.ArtC.生徒名簿Recs[2].Offset(0, ArtClass.生徒名簿Height);
-                }
-
+            while (I < ページの行数 && 印刷位置 < 印刷行.Count)
+            {
+                if (I == 列の行数)
+                {
+                    見出しの印刷(e.Graphics, 420, 480, 640);
+                }
+
+                DataRow DR = 印刷行[印刷位置];
                 string Str = DR["生徒氏名"].ToString().Trim();
                 int Grad = Convert.ToInt32(DR["学年"]);
 
-                // Rows with a blank name are skipped whatever their grade, which after the
-                // correction is 0.
-                if (!string.IsNullOrEmpty(Str) && Grad != 0)
-                {
-                    e.Graphics.DrawString(DR["生徒ID"].ToString(), Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[0], Mfm.ArtC.生徒名簿sfC);
-                    e.Graphics.DrawString(Str, Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[1], Mfm.ArtC.生徒名簿sfL);
+                e.Graphics.DrawString(DR["生徒ID"].ToString(), Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[0], Mfm.ArtC.生徒名簿sfC);
+                e.Graphics.DrawString(Str, Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[1], Mfm.ArtC.生徒名簿sfL);
+
+                if (Grad != 0)
+                {
                     e.Graphics.DrawString(Grad.ToString(), Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[2], Mfm.ArtC.生徒名簿sfC);
-
-                    Mfm.ArtC.生徒名簿Recs[0].Offset(0, ArtClass.生徒名簿Height);
-                    Mfm.ArtC.生徒名簿Recs[1].Offset(0, ArtClass.生徒名簿Height);
-                    Mfm.ArtC.生徒名簿Recs[2].Offset(0, ArtClass.生徒名簿Height);
-
-                    I++;
-                }
-                else if (!string.IsNullOrEmpty(Str) && Grad == 0)
-                {
-                    e.Graphics.DrawString(DR["生徒ID"].ToString(), Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[0], Mfm.ArtC.生徒名簿sfC);
-                    e.Graphics.DrawString(Str, Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[1], Mfm.ArtC.生徒名簿sfL);
+                }
+                else
+                {
                     e.Graphics.DrawString("Err", Mfm.ArtC.生徒名簿Font, Brushes.Black, Mfm.ArtC.生徒名簿Recs[2], Mfm.ArtC.生徒名簿sfC);
 
                     Err = true;
-
-                    Mfm.ArtC.生徒名簿Recs[0].Offset(0, ArtClass.生徒名簿Height);
-                    Mfm.ArtC.生徒名簿Recs[1].Offset(0, ArtClass.生徒名簿Height);
-                    Mfm.ArtC.生徒名簿Recs[2].Offset(0, ArtClass.生徒名簿Height);
-
-                    I++;
-                }
+                }
+
+                Mfm.ArtC.生徒名簿Recs[0].Offset(0, ArtClass.生徒名簿Height);
+                Mfm.ArtC.生徒名簿Recs[1].Offset(0, ArtClass.生徒名簿Height);
+                Mfm.ArtC.生徒名簿Recs[2].Offset(0, ArtClass.生徒名簿Height);
+
+                I++;
+                印刷位置++;
             }
 
             if (Err)
@@ -501,13 +546,13 @@
                     e.Graphics.RotateTransform(90);
                     e.Graphics.TranslateTransform(-350, -100);
                 }
-                // Printed once, at the end, when at least one row was marked "Err".
+                // Printed at the end of every page on which at least one row was marked "Err".
                 e.Graphics.DrawString("必ず訂正してください。\n学年が入力されていない者がいます。\n生徒氏名が入力されているのに\n入力エラーがありました。", Mfm.ArtC.生徒名簿Font, Brushes.Black, 350, 100, SF);
             }
 
-            // The grid is bound to this same DefaultView, so resetting the sort puts both the grid
-            // and later operations back in ID order.
-            DTV.Sort = "";
+            // Asks for another page while rows remain; the next call continues from 印刷位置 with
+            // fresh rectangles, title and headings.
+            e.HasMorePages = 印刷位置 < 印刷行.Count;
 
         }
 
